The portal pages can read which departments and employees are ticked in a selection tree, and which items are ticked in a multi-select drop-down. They have no way to put a selection back. A filter a user chose is lost on the next visit, unlike the panel's employee and day, which the session keeps.

Reading a drop-down's ticks also breaks for some value types. Items whose values are Guid text, enum names or numbers, or that are read into nullable types throw instead of giving their values. An item with an empty value throws as well.

Pages should be able to tick a tree or a drop-down from given values and keep either selection in the session between visits. Reading should work for those value types and leave out items without a usable value instead of failing.

The base page already has everything a page needs to read a selection. `GetSelectedItems` turns the ticked node keys of an `ASPxTreeList` into the `TreeDto` entries of the user's department and employee list, optionally narrowed to one `TreeChildType`. `GetDropDownSelectedValues<T>` finds the `ASPxListBox` inside an `ASPxDropDownEdit` by id and converts every ticked item's value to T. `SyncDropDownTextFromListBox` writes the ticked texts into the drop-down. Nothing goes the other way. A page cannot tick tree nodes or list box items from values it holds, and nothing keeps a selection between requests. The panel state region solves that problem for the employee and the day, but the lists have no equivalent.

The reading side has its own weakness, and it sits in one expression: `(T)Convert.ChangeType(i.Value, typeof(T), CultureInfo.InvariantCulture)`. `Convert.ChangeType` only goes between `IConvertible` primitives, or returns the value unchanged when it already has the target type. Take a list box whose items carry Guid text as their values, which is what a list of schedules or departments keyed by id would hold. `GetDropDownSelectedValues<Guid>` then throws `InvalidCastException`, because a string cannot change to Guid that way. The same happens when T is an enum and the value is its name or its number, and when T is any nullable type such as `int?`, since `ChangeType` refuses `Nullable<>`. Another case: a ticked item with an empty value, read as `int`, throws `FormatException`. One such item fails the whole call, and the page's handler with it.

So the work has two halves that belong together. Reading has to understand the value types the pages actually use. Writing needs the same understanding, because ticking items "whose value is X" means comparing each item's value with X. That comparison is only sound if the item value is first read as the same T the page uses for X. I will put the conversion in one private static helper that both directions call. That way a value that reads as a given Guid when collected also matches that Guid when restored.

The helper, `TryConvertListValue<T>`, returns false for null and `DBNull`. It hands back the value untouched when it already is a T, which keeps today's behaviour for boxed Guids, ints and strings. Otherwise it works on the underlying type of a nullable target. Guids go through `Guid.TryParse` of the invariant text. Enums go through `Enum.Parse`, ignoring case, which accepts both member names and numbers. Everything else still goes through `Convert.ChangeType` with the invariant culture, exactly as today. Failures from those calls are caught by type: format, cast, overflow and argument exceptions, the ones they throw for values that do not fit. Any of these means "this item has no T value". One consequence worth stating plainly: like `Enum.Parse`, a number that names no member still reads as that number.

I considered keeping the throwing behaviour for values that do not convert. In practice that only turns a stray empty item, such as a "none" entry with an empty value, into a crashed postback. So the reading method now leaves such items out of its list. For values that converted before, except null and `DBNull` ones, the results are the same and come in the same order. Pages reading int values get what they get today, and so do pages reading string values, except for items that are null or `DBNull`. Only calls that used to throw, or that read null or `DBNull` items as string, now return just the convertible items.

For a concrete case, take a list box of three items with values "7", "" and "9", the first two ticked, read as `int`. Today the call throws `FormatException` on the empty value. With the new lines it returns a list holding just 7. Now take a ticked item whose value is a Guid's text, read as `Guid`. Today that is an `InvalidCastException`. Afterwards it is a list with that Guid. A ticked item whose value is the text "Department", read as `TreeChildType?`, yields that member instead of failing on the nullable target.

Setting the drop-down selection is `SetDropDownSelectedValues<T>`. It puts the wanted values into a `HashSet<T>` with the default comparer, then goes through every item. An item is ticked exactly when its value converts and is in the set. All other items are unticked, so the call replaces the selection rather than adding to it. It then calls `SyncDropDownTextFromListBox`, so the drop-down text shows the restored ticks without the page having to remember to, and it returns how many items ended up ticked. A missing list box gives 0, mirroring how reading gives an empty list. A null value collection is treated as empty, which simply clears the ticks. Strings compare case-sensitively, as the default comparer does. That is right for codes, but pages matching on display text would have to pass it exactly.

The tree side is `SetSelectedItems`, named as the counterpart of `GetSelectedItems` and taking the same `TreeDto` shape the getter returns. That way a page can hand the result of one call straight to the other. It works on node keys through a private routine. That routine first unticks every node from `GetSelectedNodes()`, which returns a list, so changing `Selected` while going through it is safe. It then finds each key with `FindNodeByKeyValue` and ticks the node if there is one. Keys the tree does not hold, such as an employee no longer in the user's scope, are passed over, and the count of ticked nodes is returned. The getter compares keys ignoring case. The finder probably matches exactly, but the keys come from the same `Id.ToString()` on both sides, so they should agree. That still has to be checked against how the tree control builds its keys.

Keeping a selection across visits follows the shape of `PanelValue`. On the first request of a page, meaning not a postback, whatever the session holds under the given key is applied. Then the current selection is stored under the key and returned. On a postback the user's new ticks win and are stored. For the drop-down the session holds the `List<T>` that reading produces. For the tree it holds the node keys as strings, not `TreeDto` objects. Strings survive any session mode, and the keys are what the tree works with anyway.

The tree variant stores every ticked key regardless of kind. It applies the optional `TreeChildType` only to what it returns. Otherwise a page interested only in departments would silently drop the employee ticks from the session, and a page reading both kinds would lose them on the next visit. When nothing is kept yet, both variants store whatever the controls show by default. The next visit then restores that unchanged state, which is harmless.

There is a timing requirement. The keeping helpers must run after the tree and the list box hold their nodes and items, or there is nothing to tick on the first request. On a postback they must run after the controls have loaded the posted state. Where the pages bind these controls probably varies, so the doc comments say so. The class summary also changes, because the lists are no longer read-only from the base page's point of view.

No new import is needed. `ListEditItem` comes from `DevExpress.Web` and `TreeListNode` from `DevExpress.Web.ASPxTreeList`, both already used. `DBNull`, `Nullable`, `Enum` and `Guid` are in `System`. The existing methods keep their names and signatures, so `GetSelectedItems(SelectionTree.TreeDeps, TreeChildType.Department)`, `SyncDropDownTextFromListBox(ASPxDropDownEditTypes, "listBoxTypes")` and the rest compile and behave as before.

Tests should pin a few things down. Reading `Guid`, `int?` and enum values from text items, and getting the same values for items that already hold typed values. Empty and unparsable items being skipped, with the order of the rest kept. Setting replacing rather than adding ticks, updating the drop-down text and returning the tick count. Tree keys missing from the tree being ignored. The keeping helpers restoring on a first request, storing on a postback, and storing all tree kinds while returning only the requested one.

@@ -20,7 +20,7 @@
 /// <summary>
 /// Base of the portal pages: the signed-in user's logic kept in the session, the access check
 /// every page starts with, and the helpers the pages share (session values, audit, alerts, menu,
-/// grids and lists).
+/// grids, and the trees and lists whose ticks they read, set and keep in the session).
 /// </summary>
 public class BasePageExtended : Page
 {
@@ -266,6 +266,53 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Ticks the nodes of the tree for the given departments and employees and unticks the others.
+    /// Items the tree does not hold are passed over. Returns how many nodes are ticked.
+    /// </summary>
+    public int SetSelectedItems(ASPxTreeList tree, IEnumerable<TreeDto> items)
+    {
+        return TickTreeNodes(tree, (items ?? Enumerable.Empty<TreeDto>()).Where(t => t != null).Select(t => t.Id.ToString()));
+    }
+
+    /// <summary>
+    /// Keeps the ticks of the tree in the session under key: on the first request of the page the ticks
+    /// kept there are restored, on a postback the current ticks are kept. Call it once the tree holds its
+    /// nodes. Returns the ticked items; given a kind, those of that kind (the ticks of every kind are kept).
+    /// </summary>
+    protected List<TreeDto> KeepSelectedItems(ASPxTreeList tree, string key, TreeChildType? type = null)
+    {
+        if (!IsPostBack)
+        {
+            List<string> kept = GetSessionValue<List<string>>(key);
+            if (kept != null)
+            {
+                TickTreeNodes(tree, kept);
+            }
+        }
+        SetSessionValue(key, tree.GetSelectedNodes().Select(n => n.Key).ToList());
+        return GetSelectedItems(tree, type);
+    }
+
+    private static int TickTreeNodes(ASPxTreeList tree, IEnumerable<string> keys)
+    {
+        foreach (TreeListNode node in tree.GetSelectedNodes())
+        {
+            node.Selected = false;
+        }
+        int ticked = 0;
+        foreach (string key in keys)
+        {
+            TreeListNode node = string.IsNullOrEmpty(key) ? null : tree.FindNodeByKeyValue(key);
+            if (node != null && !node.Selected)
+            {
+                node.Selected = true;
+                ticked++;
+            }
+        }
+        return ticked;
+    }
+
     /// <summary>Shows the texts of the items ticked in the drop-down's list box as its text.</summary>
     protected void SyncDropDownTextFromListBox(ASPxDropDownEdit dropDown, string listBoxId)
     {
@@ -275,16 +322,70 @@
         }
     }
 
-    /// <summary>The values of the items ticked in the drop-down's list box.</summary>
+    /// <summary>
+    /// The values of the items ticked in the drop-down's list box, read as T: numbers, text, Guid,
+    /// enums (by name or number) and their nullable forms. Items without a value, or with one that
+    /// does not read as T, are left out.
+    /// </summary>
     protected List<T> GetDropDownSelectedValues<T>(ASPxDropDownEdit dropDown, string listBoxId)
     {
+        var values = new List<T>();
         if (!(dropDown.FindControl(listBoxId) is ASPxListBox listBox))
         {
-            return new List<T>();
-        }
-        return listBox.Items.Where(i => i.Selected)
-            .Select(i => (T)Convert.ChangeType(i.Value, typeof(T), CultureInfo.InvariantCulture))
-            .ToList();
+            return values;
+        }
+        foreach (ListEditItem item in listBox.Items)
+        {
+            if (item.Selected && TryConvertListValue(item.Value, out T value))
+            {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Ticks the items of the drop-down's list box whose values are among values, unticks the others
+    /// and shows the ticked texts as the drop-down's text. Returns how many items are ticked.
+    /// </summary>
+    protected int SetDropDownSelectedValues<T>(ASPxDropDownEdit dropDown, string listBoxId, IEnumerable<T> values)
+    {
+        if (!(dropDown.FindControl(listBoxId) is ASPxListBox listBox))
+        {
+            return 0;
+        }
+        var wanted = new HashSet<T>(values ?? Enumerable.Empty<T>());
+        int ticked = 0;
+        foreach (ListEditItem item in listBox.Items)
+        {
+            item.Selected = TryConvertListValue(item.Value, out T value) && wanted.Contains(value);
+            if (item.Selected)
+            {
+                ticked++;
+            }
+        }
+        SyncDropDownTextFromListBox(dropDown, listBoxId);
+        return ticked;
+    }
+
+    /// <summary>
+    /// Keeps the ticked values of the drop-down in the session under key: on the first request of the
+    /// page the ticks kept there are restored, on a postback the current ticks are kept. Call it once
+    /// the list box holds its items. Returns the ticked values.
+    /// </summary>
+    protected List<T> KeepDropDownSelection<T>(ASPxDropDownEdit dropDown, string listBoxId, string key)
+    {
+        if (!IsPostBack)
+        {
+            List<T> kept = GetSessionValue<List<T>>(key);
+            if (kept != null)
+            {
+                SetDropDownSelectedValues(dropDown, listBoxId, kept);
+            }
+        }
+        List<T> selected = GetDropDownSelectedValues<T>(dropDown, listBoxId);
+        SetSessionValue(key, selected);
+        return selected;
     }
 
     /// <summary>Fills the number, name, photo and department of each row from the user's employees.</summary>
@@ -293,5 +394,49 @@
         EmployeeInfoMerger.MergeEmployeeDisplayInfo(items, EmployeeDetails.EmployeeList);
     }
 
+    /// <summary>Reads a list item's value as T; false when there is none or it does not read as T.</summary>
+    private static bool TryConvertListValue<T>(object raw, out T value)
+    {
+        value = default(T);
+        if (raw == null || raw is DBNull)
+        {
+            return false;
+        }
+        if (raw is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+        try
+        {
+            object converted;
+            if (target == typeof(Guid))
+            {
+                if (!Guid.TryParse(text, out Guid guid))
+                {
+                    return false;
+                }
+                converted = guid;
+            }
+            else if (target.IsEnum)
+            {
+                converted = Enum.Parse(target, text, true);
+            }
+            else
+            {
+                converted = Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+            }
+            value = (T)converted;
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+        {
+            return false;
+        }
+    }
+
     #endregion
 }
